Format_Decimal gives poor text when the natural metric prefix is not one the unit allows. 2e12 Hz prints as "2000000000000 Hz", and 1234.56789 dB with a limit of six digits prints every digit. Tight limits also misbehave: 120 dB limited to two digits prints "12 dB", and a limit of one throws. Such values should use the nearest allowed prefix and follow the same digit rules as any other value, with integer digits always shown in full. Magnitudes too extreme for that may keep today's exponent form. Readouts must be trustworthy and short.

The trouble starts in Scale_Metric. It picks one prefix from the magnitude alone, through a ladder of comparisons at 1e9, 1e6, 1000 and so on down to 1e-12, and only afterwards asks whether that prefix is in vUnits. If it is not, the value is left unscaled and the method returns false. At 1e12 and above it returns false even when "G" is allowed, because the ladder has no rung there.

Format_Decimal treats that false as a signal to return Format_Double(dVal) with the unit attached. The digit cap sits just above that test, but nDigits plays no part in the fallback return, so a caller who asked for a short readout gets whatever Format_Double produces. A false from Scale_Metric therefore costs both the prefix and the limit, although having no ideal prefix is an ordinary situation and not an error.

Two inputs show it. With 2e12 and a prefix list of "G", "M", "k" and "", the first test fails the value and the text is "2000000000000 Hz". With 1234.56789, a list holding only "" and a cap of six, the ladder picks "k", the list refuses it, and the text is "1234.56789 dB", nine digits where six were requested.

There is a second fault in the number formatting itself. The count loses three for a value of 100 or more and then gains one, so a cap of two leaves zero decimals. The format is then "0.", 120 is written as "120", and the loop that strips trailing zeros eats the last integer digit, giving "12". That is a wrong reading, not just an ugly one. A cap of one leaves minus one, and new string('0', nDigits) throws ArgumentOutOfRangeException.

These two belong together. Once a value such as 1234567 is allowed to stay under the empty prefix and pass through the normal path, small or negative decimal counts become far more common. Fixing the prefix choice alone would push more values into the faulty stripping, so I want the digit arithmetic right for any scaled size before sending anything new through it.

For the prefix choice I walk the prefixes from the largest down, skip those that are not allowed, and stop at the first one the value reaches. If the value is smaller than all of them, the walk ends on the smallest allowed one. That is the nearest prefix in both directions: a huge frequency stops at "G", and a tiny voltage ends on "p". The same comparison, MathUtil.IsDoubleGreaterEqual, runs against the same thresholds as now, so a value whose natural prefix is allowed still gets that prefix, including those a hair under a decade boundary.

I could keep the ladder and add a search after it for when the list refuses the result. That would leave two mechanisms for one decision, and the search would need the multipliers anyway. MeasMpyScale already holds the letters and multipliers matched by position, as locals. Raising those to the class as MPY_PREFIXES and MPY_VALUES, with "" and 1.0 in their place in the order, lets both methods read the same pairs. MeasMpyScale returns the same numbers as before, since each letter keeps its multiplier and the empty prefix still takes its own branch giving 1.

Zero needs its own answer, because a downward walk would end on the smallest prefix and print something like "0 pV". Today zero keeps the empty prefix and succeeds when that prefix is allowed, and I keep exactly that rule. A list that contains no prefix from the table leaves iMpy at -1 and returns false, so it keeps the plain text.

Some magnitudes are still absurd in decimal form, and for those I keep the fallback. The limits are on the scaled value: from 1e-4 up to but not including 1e15 it is written as a decimal, and anything outside returns false with dVal untouched. My reason for those numbers is that general number formatting also turns to an exponent at about those sizes, so such values probably carry on reading as they do now. The condition is written as a negated range, which means NaN and infinity fail it and reach the fallback too, without separate tests.

The digit count then has to cope with scaled values beyond the 1 to 999 band. For 1 or more, the number of integer digits is the floor of the base-ten logarithm plus one, which is 1, 2 and 3 in the band the old tests handled, so ordinary readouts keep their decimals. For 2e12 Hz under "G" the scaled value is 2000 and the text becomes "2000 GHz". For 1234.56789 dB with a cap of six there are four integer digits, leaving six minus four plus one, or three decimals, and the text is "1234.568 dB".

Below 1, zeros right after the point are not significant, and counting them would wipe out small readings. With a cap of three, 0.000123456 under the empty prefix would come out as 0 if it were treated as having one integer digit. Adding two to the floor instead of one gives 1 for anything from 0.1 up to 1, the same count the present code uses there, and goes down by one per further zero. This example gets six decimals and prints 0.000123. A consequence to accept knowingly is that values which used to fall through at full length are now rounded to nDigits like their neighbours, even when the caller gives no explicit cap.

The decimal count is held at zero or more, which removes the exception, and integer digits are never sacrificed: 120 with a cap of two or of one prints "120". I also build the format with '#' placeholders instead of '0'. That writes no trailing zeros, and no point when nothing follows it, so the stripping loops are unnecessary and nothing is left that could touch the integer part. The cap thus governs decimals only, which seems right, since replacing integer digits with zeros would misstate a measurement.

Callers of the public formatting methods will notice the different text for these values, which is the purpose. If anything stores Format_Decimal output and reads it back, it would now meet strings such as "2000 GHz"; the prefix letters are the ones already in use, so a parser that accepts them should probably be fine, but it is worth checking. The signatures of Scale_Metric and Format_Decimal do not change.

Tests should pin "2000 GHz" for 2e12, "1234.568 dB" at six digits, 0.000123456 dB at three digits, and 120 dB at caps of two and one. A voltage of 5e-14 should come out as 0.05 under "p", and a value with only "M" allowed should stay in "M" whatever its size within the limits. Alongside those, I would hold ordinary values such as 1.5e6 Hz, zero, NaN and a magnitude past the decimal limits to their present text, so that the shared table and the new digit count are shown not to disturb what already works.

@@ -40,6 +40,11 @@
 	private const int FMT_MAX_DIGITS = 13;
 	/// <summary>FMT_MIN_DIGITS</summary>
 	private const int FMT_MIN_DIGITS = 5;
+
+	/// <summary>Metric prefixes, largest first, "" for no prefix</summary>
+	private static readonly string[] MPY_PREFIXES = {"G", "M", "k", "", "m", "u", "n", "p"};
+	/// <summary>Multipliers, matched by position with MPY_PREFIXES</summary>
+	private static readonly double[] MPY_VALUES = {1e9, 1e6, 1e3, 1.0, 1e-3, 1e-6, 1e-9, 1e-12};
 
 	/// <summary>
 	/// Private Constructor to ensure StringUtil never created.
@@ -221,9 +226,6 @@
 	{
 		string [] vUnits = MeasMpyUnit(sUnit);
 		double [] retVal;
-		// Prefix letters and multipliers are matched by position.
-		string sMulPrefixes = "GMkmunp";
-		double [] mulValues = {1e9, 1e6, 1e3, 1e-3, 1e-6, 1e-9, 1e-12};
 
 		// A unit with no prefixes scales by 1 alone.
 		if (vUnits == null)
@@ -238,7 +240,7 @@
 			}
 			else
 			{
-				retVal[l] = mulValues[sMulPrefixes.IndexOf(vUnits[l])];
+				retVal[l] = MPY_VALUES[Array_Str_Find(MPY_PREFIXES, vUnits[l])];
 			}
 		}
 
@@ -510,7 +512,7 @@
 
 	/// <summary>
 	/// Convert value to normalized (no metric prefix) and return metric prefix
-	/// Restrict metric scale (MUL) to the given metric units
+	/// Restrict metric scale (MUL) to the given metric units, taking the nearest allowed one
 	/// </summary>
 	/// <param name="dVal">Value to work with</param>
 	/// <param name="sMetric">Metric Prefix - "" for no prefix</param>
@@ -519,72 +521,36 @@
 	private static bool Scale_Metric(ref double dVal, out string sMetric, string[] vUnits)
 	{
 		sMetric = "";
-		double dMul = 1.0;
-
+		double dTest = Math.Abs(dVal);
+
+		// Zero never takes a prefix, so it only needs "" to be allowed.
+		if (dTest == 0)
+			return vUnits == null || Array_Str_Find(vUnits, sMetric) >= 0;
+
+		// Stops at the largest allowed prefix the value reaches, or ends on the smallest allowed.
 		// Thresholds use MathUtil.IsDoubleGreaterEqual so values just below a decade boundary
 		// through rounding still pick the larger prefix.
-		double dTest = Math.Abs(dVal);
-		bool iRet = true;
-
-		// Magnitudes of 1e12 and above have no prefix and are reported as out of range.
-		if (MathUtil.IsDoubleGreaterEqual(dTest, 1.0e12))
-			iRet = false;
-		else if (MathUtil.IsDoubleGreaterEqual(dTest, 1.0e9))
-		{
-			dMul = 1.0e9;
-			sMetric = "G";
-		}
-		else if (MathUtil.IsDoubleGreaterEqual(dTest, 1.0e6))
-		{
-			dMul = 1.0e6;
-			sMetric = "M";
-		}
-		else if (MathUtil.IsDoubleGreaterEqual(dTest, 1000.0))
-		{
-			dMul = 1000.0;
-			sMetric = "k";
-		}
-		else if (!MathUtil.IsDoubleGreaterEqual(dTest, 1.0))
-		{
-			if (MathUtil.IsDoubleGreaterEqual(dTest, 0.001))
-			{
-				dMul = 1.0e-3;
-				sMetric = "m";
-			}
-			else if (MathUtil.IsDoubleGreaterEqual(dTest, 0.000001))
-			{
-				dMul = 1.0e-6;
-				sMetric = "u";
-			}
-			else if (MathUtil.IsDoubleGreaterEqual(dTest, 1.0e-9))
-			{
-				dMul = 1.0e-9;
-				sMetric = "n";
-			}
-			else if (MathUtil.IsDoubleGreaterEqual(dTest, 1.0e-12))
-			{
-				dMul = 1.0e-12;
-				sMetric = "p";
-			}
-			else if (dTest != 0)
-			{
-				iRet = false;
-			}
-
-		}
-
-		// The prefix chosen must be in the allowed list; otherwise dVal is left unscaled and false
-		// is returned.
-		if (vUnits == null || Array_Str_Find(vUnits, sMetric) >= 0)
-		{
-			dVal /= dMul;
-		}
-		else	// Is out of range for allowed metrics. Leave input unchanged.
-		{
-			iRet = false;
-		}
-
-		return iRet;
+		int iMpy = -1;
+		for (int l=0; l<MPY_PREFIXES.Length; l++)
+		{
+			if (vUnits != null && Array_Str_Find(vUnits, MPY_PREFIXES[l]) < 0)
+				continue;
+			iMpy = l;
+			if (MathUtil.IsDoubleGreaterEqual(dTest, MPY_VALUES[l]))
+				break;
+		}
+		if (iMpy < 0)
+			return false;
+
+		// Too extreme to read as a decimal even with that prefix (also NaN and infinity). Leave
+		// input unchanged.
+		double dScaled = dTest / MPY_VALUES[iMpy];
+		if (!(dScaled >= 1.0e-4 && dScaled < 1.0e15))
+			return false;
+
+		sMetric = MPY_PREFIXES[iMpy];
+		dVal /= MPY_VALUES[iMpy];
+		return true;
 	}
 
 	/// <summary>
@@ -880,38 +846,28 @@
 		if (nDigitsMax > 0 && nDigits > nDigitsMax)
 			nDigits = nDigitsMax;
 
-		// Out-of-range values fall back to plain formatting with the unit but no prefix.
+		// Values too extreme for the nearest allowed prefix fall back to plain formatting with the
+		// unit but no prefix.
 		if (!Scale_Metric(ref dVal, out sMetric, vMpy))
 		{
 			return Format_Double(dVal) + " " + sUnit;
 		}
 
 		double dDisplay = Math.Abs(dVal);
-		// Removes the integer digits of the scaled value from the count: 123.456 with 8 digits
-		// keeps 5 decimals before the increment.
-		if (dDisplay >= 100.0)
-			nDigits -= 3;
-		else if (dDisplay >= 10.0)
-			nDigits -= 2;
-		else
-			nDigits -= 1;
-
-		// One extra decimal place is kept; trailing zeros are stripped below anyway.
-		nDigits++;
-
-		string sFmt = "0." + new string('0', nDigits);
-
-		string sVal = US_Format(dVal, sFmt);
-
-		while (sVal.EndsWith("0"))
-		{
-			sVal = sVal.Remove(sVal.Length-1, 1);
-		}
-
-		if (sVal.EndsWith("."))
-		{
-			sVal = sVal.Remove(sVal.Length-1, 1);
-		}
+		// Integer digits of the scaled value use up the count: 123.456 with 8 digits keeps 5
+		// decimals before the increment. Zeros right after the point are not significant, so each
+		// one gives a decimal back.
+		int nInt = 1;
+		if (dDisplay >= 1.0)
+			nInt = (int)Math.Floor(Math.Log10(dDisplay)) + 1;
+		else if (dDisplay > 0)
+			nInt = (int)Math.Floor(Math.Log10(dDisplay)) + 2;
+
+		// One extra decimal place is kept. Integer digits are shown even when over the limit.
+		nDigits = Math.Max(nDigits - nInt + 1, 0);
+
+		// '#' writes no trailing zeros, and no decimal point when nothing follows it.
+		string sVal = US_Format(dVal, "0." + new string('#', nDigits));
 
 		return sVal + " " + sMetric + sUnit;
 	}
